Row heights and left indents in imported OpenDocument tables do not always follow the table style. When a row style carries both style:row-height and style:min-row-height, whichever is written last decides the height. A row marked style:use-optimal-row-height="true" still gets an exact height, so taller content can be cut off. A table that sets its margin only through the fo:margin shorthand loses its left indent. The result should not depend on attribute order: a fixed height beats a minimum, optimal-height rows can grow, and fo:margin supplies the indent when fo:margin-left is absent. Width precedence stays as it is.

The row reader turns each height attribute into a finished TableRowHeight as soon as it meets it. style:min-row-height assigns Height with the AtLeast rule, style:row-height assigns the same property with the Exact rule, and the comment there admits that the later one replaces the other. Attribute order carries no meaning in XML, so two files that say the same thing can produce rows that behave differently.

Take a row style with style:row-height="20pt" followed by style:min-row-height="10pt". Assuming ToPoint reads these as 20 and 10, the present lines first store 20 with Exact and then overwrite it with 10 and AtLeast. Swap the two attributes and the outcome is 20 with Exact. Once both values are held until the loop ends, either order gives 20 with Exact.

I let the fixed height win because it is the more specific statement: a row with a set height has no use for a lower bound. Taking the larger of the two values is another possibility, but that invents a number policy for a contradictory style, and it means comparing converted values for no clear benefit. A simple precedence is easier to explain and to test.

The second gap is style:use-optimal-row-height. The row switch has no case for it, so it counts as an attribute the reader does not handle. In OpenDocument, the value true means the height should follow the content, and an accompanying style:row-height is then little more than the last height a producer worked out. Pinning that number with Exact is the wrong reading, because text that needs more room after import has nowhere to go.

With style:row-height="12pt" and style:use-optimal-row-height="true", the present lines yield 12 with Exact. The new lines yield 12 with AtLeast, so the row keeps its familiar size when the content fits and grows when it does not. I prefer this to leaving Height unset, which would throw away a useful starting size and could change how sparse rows look.

If an optimal row also declares a minimum, the minimum is the better lower bound, so it is tried first and style:row-height is only the fallback. A row with nothing but style:min-row-height still ends with AtLeast and the same value as now, with or without the optimal flag. A row with no height attribute at all still leaves Height untouched, because both strings stay null and neither assignment runs.

The flag is compared with the exact text "true". Anything else, including "false", leaves a fixed height fixed, which is what happens to such rows today. The new case also means the attribute stops being reported as skipped, which is right now that it has an effect.

The table reader has a similar gap on the left margin. fo:margin-left is converted straight into IndentFromLeft, while the shorthand fo:margin has no case at all. A table style with only fo:margin="18pt" therefore loses its indent today; afterwards IndentFromLeft receives the converted shorthand, presumably 18. With fo:margin="18pt" and fo:margin-left="6pt" the side value of 6 wins in both orders, which is how a shorthand and its side are expected to relate.

A naive case for fo:margin that assigns IndentFromLeft directly would bring the ordering problem into the table reader too: fo:margin arriving after fo:margin-left would overwrite the specific value. Holding both and choosing once after the loop avoids that. Only the left side of the shorthand is used; the other three sides are still not applied, and the comment at the new case says which part counts. Since fo:margin is now handled, it also drops out of the skipped-attribute output.

An explicit fo:margin="0pt" will now assign a zero indent where the property used to stay at its default. I consider that correct, because the style does say zero. A percentage margin goes through the same ToPoint conversion that fo:margin-left already uses, so the shorthand behaves no better and no worse there; giving percentages a proper meaning needs the width of the surrounding area and is a separate matter.

The width attributes already give the right answer, with skipLengthAttribute guarding one order and plain overwriting covering the other. I still move them to the same collect-then-combine form, because the method would otherwise hold two mechanisms for one idea. The outcome has to stay identical: style:width="200pt" with style:rel-width="50%" still ends as a percentage width in both orders, and the multiplication by 100 moves over unchanged together with its explanation.

I keep the collected values as raw strings and convert them only where they are used. That leaves every ToPoint call feeding the same constructor or property as before, so I need no assumption about whether it returns a nullable number. It also means that a value which loses the choice is never converted. Null can then mean simply that the attribute is absent, which makes the fallback expressions short.

The comments need attention as well. The one saying that the later height replaces the other becomes false and goes away, as does the one about ignoring later style:width attributes. The header describes the private readers as mapping attributes one by one, so I extend it to mention the combining step. The method signatures stay as they are, so DocumentStyleReader keeps calling ReadTableRowStyle and ReadTableStyle in the same way, with a null name or a real one.

Tests should load small row styles with both heights in each order and expect the same value with the Exact rule. They should cover an optimal row with only style:row-height, one that also has a minimum, and one with the flag set to "false". For tables they should check fo:margin alone, fo:margin with fo:margin-left in both orders, and style:width with style:rel-width in both orders, so that the width behaviour I mean to preserve is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Reads OpenDocument table style elements (table, column, row and cell) into the library's table
  * format models. Each public Read*Style method walks the children of one style element and passes
- * the matching properties child to a private reader. That reader maps its attributes one by one
- * and reports any attribute it does not handle through OdtExtensions.PrintSkippedAttributeInfo.
+ * the matching properties child to a private reader. That reader maps its attributes one by one,
+ * combines those that depend on each other once all of them are known, and reports any attribute
+ * it does not handle through OdtExtensions.PrintSkippedAttributeInfo.
  * The result is wrapped in a style object and stored in the OdtReaderContext, either under the
  * style name or as the default when no name is given.
  */
@@ -264,9 +265,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The height attributes are only collected into locals during the loop and combined
+		/// after it, so the resulting height does not depend on the order they arrive in. A fixed
+		/// style:row-height wins over style:min-row-height, unless style:use-optimal-row-height
+		/// asks for a row that follows its content.
+		/// </summary>
 		static TableRowFormatData ReadTableRowProperties(OdtXmlTextReader reader)
 		{
 			var format = new TableRowFormatData();
+
+			// Kept as raw strings; which one is converted is decided after the loop.
+			string? rowHeight = null;
+			string? minRowHeight = null;
+			bool useOptimalHeight = false;
+
 			foreach (KeyValuePair<string, string> attribute in reader.GetAttributes())
 			{
 				switch (attribute.Key)
@@ -281,14 +294,18 @@
 
 				// && style:min-row-height
 				case "style:min-row-height":
-					// This and style:row-height both assign Height, so whichever of the two comes
-					// later replaces the other, with the AtLeast or Exact rule.
-					format.Height = new TableRowHeight(attribute.Value.ToPoint(), TableRowHeightRule.AtLeast);
+					minRowHeight = attribute.Value;
 					break;
 
 				// && style:row-height
 				case "style:row-height":
-					format.Height = new TableRowHeight(attribute.Value.ToPoint(), TableRowHeightRule.Exact);
+					rowHeight = attribute.Value;
+					break;
+
+				// && style:use-optimal-row-height
+				case "style:use-optimal-row-height":
+					// Any value other than "true" leaves a style:row-height fixed.
+					useOptimalHeight = attribute.Value == "true";
 					break;
 
 				default:
@@ -296,18 +313,40 @@
 					break;
 				}
 			}
+
+			if (rowHeight != null && !useOptimalHeight)
+			{
+				format.Height = new TableRowHeight(rowHeight.ToPoint(), TableRowHeightRule.Exact);
+			}
+			else
+			{
+				// Here either height is only a lower bound. The declared minimum comes first;
+				// style:row-height, which is then just the last known height, is the fallback.
+				string? lowerBound = minRowHeight ?? rowHeight;
+				if (lowerBound != null)
+					format.Height = new TableRowHeight(lowerBound.ToPoint(), TableRowHeightRule.AtLeast);
+			}
+
 			return format;
 		}
 
+		/// <summary>
+		/// The width and left margin attributes are only collected into locals during the loop
+		/// and combined after it. A relative width wins over an absolute one, and fo:margin-left
+		/// wins over the shorthand fo:margin, whatever order the attributes arrive in.
+		/// </summary>
 		static TableFormatData ReadTableProperties(OdtXmlTextReader reader)
 		{
 			var format = new TableFormatData();
 			// Set before the loop; no attribute handled below changes it again.
 			format.AutomaticallyResizeToFitContents = false;
-			// Once style:rel-width has been seen, later style:width attributes are ignored. A
-			// style:width that came earlier is overwritten by rel-width anyway, so a relative
-			// width always wins.
-			bool skipLengthAttribute = false;
+
+			// Kept as raw strings; which ones are converted is decided after the loop.
+			string? width = null;
+			string? relativeWidth = null;
+			string? margin = null;
+			string? marginLeft = null;
+
 			foreach (KeyValuePair<string, string> attribute in reader.GetAttributes())
 			{
 				switch (attribute.Key)
@@ -329,22 +368,12 @@
 
 				// && style:width
 				case "style:width":
-					if (skipLengthAttribute) continue;
-					format.PreferredWidth = new TableWidth(
-						attribute.Value.ToPoint(),
-						TableWidthUnit.Point
-					);
+					width = attribute.Value;
 					break;
 
 				// && style:rel-width
 				case "style:rel-width":
-					skipLengthAttribute = true;
-					// The value goes through ToPoint and is scaled by 100 as a percentage. For
-					// example, a ToPoint result of 0.5 becomes a preferred width of 50 percent.
-					format.PreferredWidth = new TableWidth(
-						attribute.Value.ToPoint() * 100,
-						TableWidthUnit.Percentage
-					);
+					relativeWidth = attribute.Value;
 					break;
 
 				// && table:align
@@ -354,7 +383,14 @@
 
 				// && fo:margin-left
 				case "fo:margin-left":
-					format.IndentFromLeft = attribute.Value.ToPoint();
+					marginLeft = attribute.Value;
+					break;
+
+				// && fo:margin
+				case "fo:margin":
+					// Only the left side of the shorthand is used, as the fallback for
+					// fo:margin-left.
+					margin = attribute.Value;
 					break;
 
 				// && style:writing-mode
@@ -367,6 +403,29 @@
 					break;
 				}
 			}
+
+			if (relativeWidth != null)
+			{
+				// The value goes through ToPoint and is scaled by 100 as a percentage. For
+				// example, a ToPoint result of 0.5 becomes a preferred width of 50 percent.
+				format.PreferredWidth = new TableWidth(
+					relativeWidth.ToPoint() * 100,
+					TableWidthUnit.Percentage
+				);
+			}
+			else if (width != null)
+			{
+				format.PreferredWidth = new TableWidth(
+					width.ToPoint(),
+					TableWidthUnit.Point
+				);
+			}
+
+			// The indent stays unset when neither margin attribute was seen.
+			string? leftIndent = marginLeft ?? margin;
+			if (leftIndent != null)
+				format.IndentFromLeft = leftIndent.ToPoint();
+
 			return format;
 		}
 
